The dialog that asks whether to edit the program or edit the value can only be answered by clicking one of its buttons, and it never reports a "no", although it offers that event to its host. Someone working from the keyboard should be able to answer as soon as it appears: P for the program, V for the value, Escape to cancel. The dialog should take keyboard focus when shown, unless something inside it already has it. Escape should remain available to the host when nobody listens for "no". Clicking must keep working as it does now.

The dialog has two ways out today, and both are button clicks. BN_EditProgram_Click writes true into IsEditProgram and raises Yes; BN_EditValue_Click writes false and raises Yes. The No event is declared right beside Yes, but neither handler raises it, so a host that subscribes to No waits for something this class never sends. There is also no key handling of its own. That is the gap: a two-way question that probably comes up often while working in a ladder view forces a trip to the mouse, and its cancel path exists only as a declaration.

I want the keyboard to arrive at exactly the state a click produces. LadView checks that the sender is a SelectEditProgramOrValueDialog and then reads IsEditProgram, IsEditBoolean and HitItem from the dialog, so a key choice has to pass the dialog itself as the sender and has to write IsEditProgram before raising Yes. Copying those two statements into a key handler would work, but the ordering rule would then live in four places. I put it into one small method, RaiseSelected, and let both click handlers and both letter keys go through it.

For the keys I choose P and V because they follow the two things being offered, and Escape because it is the usual way to back out of a dialog. Access keys on the button captions would be the obvious alternative, but the title shows that the texts of this dialog come from a localized string table, and a mnemonic would then depend on every translation. Fixed keys handled in the class stay the same whatever the language is.

I override OnKeyDown rather than the preview variant. The bubbling event lets a focused child act first, so a button that reacts to Enter or Space keeps doing so, and anything a child has already handled is left alone. Since the event bubbles, the keys also work while the focus sits on one of the buttons, not only on the dialog itself.

Key events only get here if the focus is on the dialog or inside it, and a UserControl is not focusable by default. So the constructor sets Focusable and hooks Loaded, and the handler calls Focus unless IsKeyboardFocusWithin is already true. Hosts will notice that: showing the dialog now moves the keyboard focus into it, which is why the request says so openly. I focus the dialog and not its first button, because a focused button would turn a stray Enter into an answer. I also clear FocusVisualStyle, so that no focus rectangle is drawn around the whole panel.

Loaded fires each time the control is attached to a shown tree, which suits an instance that is kept in a field and displayed repeatedly, as LadView's monieditselector may well be. If the host instead keeps it attached and only toggles its visibility, the focus would be taken the first time only. I believe the dialog host attaches its content each time, but that still has to be checked.

Escape needs the most care, because the host may already do something with it. If No has no subscriber, marking the key as handled would swallow it and leave the user with a dialog that ignores Escape. So in that case I return without touching the event, and it keeps bubbling exactly as it does now. With a subscriber, I mark it handled and raise No. IsEditProgram is not written on that path, since cancelling is not a choice between the two.

Some key presses should not count as an answer. A combination such as Ctrl+P probably means something else to the surrounding window, so any modifier makes the handler step aside. Auto-repeat is ignored as well: if the user is still holding Escape from dismissing something else when this dialog appears, the repeats should not cancel it straight away. Shift+V is also not accepted, which is stricter than necessary but keeps the rule simple.

The comments in this class are partly Japanese, so an active input method is a realistic case. WPF then reports Key.ImeProcessed in e.Key and puts the real key into ImeProcessedKey. Comparing e.Key alone would make P and V appear dead for those users, so I resolve the actual key first. For the letters I set Handled before raising Yes, because the value path may well lead on to an input box, and the V that made the choice should not also be typed there.

Take a fresh dialog, where IsEditProgram is false. Pressing P under the present code changes nothing: IsEditProgram stays false and Yes is not raised. With the new handling IsEditProgram becomes true and then Yes is raised with the dialog as sender, which is what clicking the program button gives both before and after. Pressing V leaves the value at false and raises Yes, so LadView's check for IsEditProgram == false together with IsEditBoolean is satisfied just as it is after a click on the value button.

Three remarks in the file need attention. The comment by the IsEditProgram callback says the property is written by both button handlers, which stops being the whole story once keys can write it too, so I reword it. The summary of No should say when it occurs, now that it does, and the header should mention the keys, since that is where a reader looks for the ways the dialog can be answered.

A test should pin down that P and V each raise Yes once with the matching IsEditProgram already visible inside the handler, and that both clicks still do the same. It should also check that Escape raises No once, leaves IsEditProgram unchanged and is marked handled, and that without a No subscriber it comes back unhandled. Repeated keys and keys with a modifier should raise neither event.

@@ -5,10 +5,14 @@
  * (IsEditBoolean, HitItem, LadVal, FbdVal) carry context that the host can set or bind. Their
  * change callbacks forward to instance hooks, which are empty here. The title is read from the
  * localized string table App.LS on each access.
+ * The dialog can also be answered from the keyboard: P chooses the program and V the value, just
+ * like the two buttons, and Escape raises No. To receive these keys the dialog takes the keyboard
+ * focus when it is loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Draverio.Common;
 
@@ -19,6 +23,13 @@
 		public SelectEditProgramOrValueDialog() {
 			// Builds the XAML-defined content of the dialog.
 			InitializeComponent();
+
+			// Keys only arrive while the focus is on the dialog or inside it, so the dialog is made
+			// focusable and takes the focus when it is loaded.
+			Focusable = true;
+			// No focus rectangle is wanted around the whole dialog.
+			FocusVisualStyle = null;
+			Loaded += Dialog_Loaded;
 		}
 
 		/// <summary>プログラム編集可否を取得または設定する。</summary>
@@ -50,8 +61,8 @@
 		);
 		/// <summary>プログラム編集中かを取得または設定する情報が変更されたときに発生するイベントのハンドラ。</summary>
 		private static void OnPropertyChanged_IsEditProgram( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
-			// Same forwarding as for IsEditBoolean; IsEditProgram is also written by both button
-			// handlers.
+			// Same forwarding as for IsEditBoolean; IsEditProgram is also written when the user
+			// makes a choice, by button or by key.
 			if( d is SelectEditProgramOrValueDialog u ) u.OnIsEditProgramChanged( e );
 		}
 		/// <summary>プログラム編集中かを取得または設定する情報が変更されたときに発生するイベント。</summary>
@@ -124,25 +135,64 @@
 
 		/// <summary>はいが出力されたとき</summary>
 		public event RoutedEventHandler Yes;
-		/// <summary>いいえが出力されたとき</summary>
+		/// <summary>いいえが出力されたとき。Escapeキーで取り消されたときに発生する。</summary>
 		public event RoutedEventHandler No;
 
 		//--------------------------------------------------------------------------------
 
 		/// <summary>BN_EditProgram_Click</summary>
 		private void BN_EditProgram_Click( object sender, RoutedEventArgs e ) {
-			// IsEditProgram must be set before Yes is raised, so that subscribers that read it
-			// inside their handler see the user's choice.
-			IsEditProgram = true;
-			Yes?.Invoke( this, e );
+			RaiseSelected( true, e );
 		}
 
 		/// <summary>BN_EditValue_Click</summary>
 		private void BN_EditValue_Click( object sender, RoutedEventArgs e ) {
-			// Both buttons raise Yes; only the false value written here marks the choice of
-			// editing a value.
-			IsEditProgram = false;
+			RaiseSelected( false, e );
+		}
+
+		/// <summary>選択結果を設定し、はいを出力する。</summary>
+		private void RaiseSelected( bool isEditProgram, RoutedEventArgs e ) {
+			// Both choices raise Yes and differ only in IsEditProgram. It must be set before Yes is
+			// raised, so that subscribers that read it inside their handler see the user's choice.
+			IsEditProgram = isEditProgram;
 			Yes?.Invoke( this, e );
+		}
+
+		//--------------------------------------------------------------------------------
+
+		/// <summary>ダイアログが読み込まれたとき</summary>
+		private void Dialog_Loaded( object sender, RoutedEventArgs e ) {
+			// A focus that is already inside the dialog is left where it is.
+			if( !IsKeyboardFocusWithin ) Focus();
+		}
+
+		/// <summary>キーが押されたとき</summary>
+		protected override void OnKeyDown( KeyEventArgs e ) {
+			base.OnKeyDown( e );
+			if( e.Handled ) return;
+			// A key still held down from before the dialog appeared is no answer, and key
+			// combinations belong to the host.
+			if( e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None ) return;
+
+			// While an input method is active, the real key is found in ImeProcessedKey.
+			Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+			switch( key ) {
+				case Key.P:
+					e.Handled = true;
+					RaiseSelected( true, e );
+					break;
+				case Key.V:
+					e.Handled = true;
+					RaiseSelected( false, e );
+					break;
+				case Key.Escape:
+					// Without a subscriber to No, the key stays unhandled so that the host can
+					// still react to it.
+					if( No == null ) return;
+					e.Handled = true;
+					No( this, e );
+					break;
+			}
 		}
 	}
 }
